A mesh payload can name a material that isn't known in the material cache. It then comes out in the shared default grey, even when the payload carries its own colour. That colour is simply lost, and differently coloured parts become indistinguishable in the scene.

When the referenced material can't be found and the payload has a colour, the mesh should be shown in that colour, sharing its material with other meshes of the same rounded colour. Known references must keep giving the material they give today, and the default grey should remain for payloads with neither a known material nor a colour.

The choice of material in GetOrCreateMaterial has three outcomes today. It starts from m_DefaultMaterial, switches to a colour material when the first condition holds, and otherwise tries MaterialMap with the payload's reference. The first condition needs a colour and, in addition, either a null MaterialRef or a reference that is a key in UseEntityColorMaterialMap. Anything that fails both branches keeps the default.

The gap sits between those two branches. A payload with a non-null reference that is in neither map fails the first condition because of the reference, then fails the lookup, and leaves with the default. Its colour is tested only as part of the first condition, so once that condition is false nobody looks at the colour again. The information needed for a better result is in hand and gets dropped.

Take a payload with MaterialRef "steel" and colour 0.8, 0.2, 0.1, where neither map contains "steel". Under the present lines the first condition is false, TryGetValue returns false, and the mesh gets the material called "Default" with 0.75 in every channel. Under the new lines the lookup still fails, but the colour is present, so the key becomes "0.80_0.20_0.10" in a culture with a decimal point, and the mesh gets a material of that name in the payload's own red.

A second payload with MaterialRef "brass" and colour 0.801, 0.2, 0.1 shows the sharing. Today it gets the same grey as the first. Afterwards its key is again "0.80_0.20_0.10", so it finds the entry the first payload creates and receives the same instance. It therefore takes the first payload's exact shade, 0.8 and not 0.801. That is how colour materials behave already, and the difference is what the two-decimal rounding is meant to absorb.

The order of precedence is the part I want to keep strict. Testing the colour before the map for every payload would be shorter, but it would override a referenced material that does exist, and that is wrong for any payload carrying both. So the colour wins up front only in the two cases where it wins today. After that the map is asked, and only a failed lookup brings the colour back in. A reference that is present in MaterialMap and absent from UseEntityColorMaterialMap yields the same mapped instance as before.

The simplest way to write this would be a third branch at the end of the existing chain. That branch would need the whole sequence of building the key, looking it up, creating and adding, which now lives inside the first branch. Two copies of that could drift apart, and if their keys ever differed the sharing would quietly break. I move the sequence into GetOrCreateColorMaterial and call it from both places. The test on the reference goes into IsColorPreferred, so the main method reads as the precedence itself.

I also consider storing the fallback material in MaterialMap under the unresolved reference, which would make the next lookup for "steel" succeed at once. I reject that. If the real material is put into the map later through a TryAdd, the stand-in would block it, and two payloads naming the same unknown reference with different colours would both get the first colour. Keyed by colour only, the fallback never claims the reference, and a payload unmarshalled after the real material arrives resolves to it. Meshes handed out earlier keep their colour material, just as they keep the grey today.

A switch to turn the fallback on seems unnecessary. The program binds IMeshUnmarshalling to this class as a single instance, so a setting on the class would be out of reach for consumers that hold the interface, and a constructor argument would put a new demand on the container. The grey result for a coloured payload carries no information worth preserving behind an option, so I make the better result the only one. The signature of GetOrCreateMaterial stays as it is, and the call in Unmarshall does not change.

Some edge cases need to come out unchanged. With a null reference and no colour, the colour branch is skipped, the lookup runs with string.Empty as it does now, and a miss gives the default. With a reference in UseEntityColorMaterialMap but no colour, the map is still consulted, and a miss again gives the default because there is nothing to build from. Reading the colour check once into hasColor keeps both uses of it in agreement.

Two side effects deserve attention. MaterialMap gains colour entries for payloads that previously left no trace in it, though at most one per rounded colour, since the lookup comes before the add. Meshes that used to share the grey instance also now carry different materials. MergeByMaterials relies on one material per mesh, and that still holds, but it probably groups by material, so a scene with many unresolved references may end up with more merged groups. That is the price of showing the colours, and I think it is the right one; the effect on large scenes still has to be checked.

Several comments have to follow the behaviour. The summary on the default material says it goes to every mesh without a usable material, which is too broad once a colour can step in. The summary on GetOrCreateMaterial promises a new material, which is already untrue for shared ones, so I replace it with the actual order. The remaining comments record that the key leaves the reference out and that a colour material stays opaque and matte even when it stands in for a named material, because only the colour is taken from the payload.

A test should pin down the new case first: an unknown reference with a colour gives a material whose name is the colour key, and a second unknown reference with the same rounded colour gives the same instance. Next to it belong the cases that must not move: a known reference with a colour returns the mapped instance, an unknown reference without a colour returns the default, and a reference listed in UseEntityColorMaterialMap still prefers the colour even when MaterialMap also holds it. One more check is worthwhile: after a fallback, MaterialMap must not contain the unresolved reference as a key.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// A service to unmarshall some geometry data into geometry data.
+    /// Each mesh gets one material: the referenced one, one built from the payload's colour, or a
+    /// shared default when the payload offers neither.
     /// </summary>
     public class MeshUnmarshalling : IMeshUnmarshalling
     {
         private readonly DataCache m_DataCache;
         /// <summary>
-        /// One shared instance handed to every mesh without a usable material, so changing it
-        /// affects all of them.
+        /// One shared instance handed to every mesh that has neither a known material nor a colour,
+        /// so changing it affects all of them.
         /// </summary>
         private static readonly Material m_DefaultMaterial = new Material
         {
@@ -52,50 +54,65 @@
                 if (payload.Triangles != null)
                     mesh.Triangles = new List<List<uint>> { payload.Triangles.ToList() };
                 // Every unmarshalled mesh has exactly one submesh and one material, which
-                // MergeByMaterials relies on.
+                // MergeByMaterials relies on. An unknown material reference does not change that:
+                // the mesh then carries its colour material or the default.
                 mesh.Materials = new List<Material> { GetOrCreateMaterial(payload) };
             }
             return mesh;
         }
 
         /// <summary>
-        /// Returns a new <see cref="Material"/> with the surfaceProperties as specified in the <param name="payload"/>
+        /// Picks the <see cref="Material"/> for a payload, in this order: the colour when it is
+        /// preferred over the reference, the referenced material, the colour as a fallback for an
+        /// unknown reference, and finally the default material.
         /// </summary>
         /// <param name="payload"><see cref="MeshPayload"/></param>
-        /// <returns>a <see cref="Material"/> with specified properties</returns>
+        /// <returns>a <see cref="Material"/>, possibly shared with other meshes</returns>
         private Material GetOrCreateMaterial(MeshPayload payload)
         {
-            var material = m_DefaultMaterial;
-            // A colour material is used when there is no material reference, or when the reference
-            // is a key in UseEntityColorMaterialMap; either way a colour must be present.
-            if ((payload.MaterialRef == null || m_DataCache.UseEntityColorMaterialMap.Keys.Any(x => x == payload.MaterialRef)) && payload.Color != null)
-            {
-                //if material ID is null, or the ID is already taken in the UseEntityColorMaterialsMap, we use an other name
-                var colorRef = CreateColorMaterialRef(payload);
-                // Colour materials are shared through MaterialMap keyed by rounded colour, so
-                // equal colours reuse one instance.
-                if (m_DataCache.MaterialMap.TryGetValue(colorRef, out var mappedMat))
-                {
-                    material = mappedMat;
-                }
-                else
-                {
-                    material = CreateColorMaterial(payload, colorRef);
-                    m_DataCache.MaterialMap.TryAdd(colorRef, material);
-                }
-            }
-            else if (m_DataCache.MaterialMap.TryGetValue(payload.MaterialRef ?? string.Empty, out var mappedMaterial))
-            {
-                material = mappedMaterial;
-            }
+            var hasColor = payload.Color != null;
+            if (hasColor && IsColorPreferred(payload))
+                return GetOrCreateColorMaterial(payload);
 
+            if (m_DataCache.MaterialMap.TryGetValue(payload.MaterialRef ?? string.Empty, out var mappedMaterial))
+                return mappedMaterial;
+
+            // The reference is unknown, so the payload's own colour is the best information left.
+            return hasColor ? GetOrCreateColorMaterial(payload) : m_DefaultMaterial;
+        }
+
+        /// <summary>
+        /// True when there is no material reference, or when the reference is a key in
+        /// UseEntityColorMaterialMap. A colour then goes before any referenced material.
+        /// </summary>
+        private bool IsColorPreferred(MeshPayload payload)
+        {
+            return payload.MaterialRef == null
+                || m_DataCache.UseEntityColorMaterialMap.Keys.Any(x => x == payload.MaterialRef);
+        }
+
+        /// <summary>
+        /// Colour materials are shared through MaterialMap keyed by rounded colour, so equal
+        /// colours reuse one instance. The payload must have a colour.
+        /// </summary>
+        private Material GetOrCreateColorMaterial(MeshPayload payload)
+        {
+            // Never stored under the payload's MaterialRef, so that a referenced material which
+            // becomes known later is still found.
+            var colorRef = CreateColorMaterialRef(payload);
+            if (m_DataCache.MaterialMap.TryGetValue(colorRef, out var mappedMaterial))
+                return mappedMaterial;
+
+            var material = CreateColorMaterial(payload, colorRef);
+            m_DataCache.MaterialMap.TryAdd(colorRef, material);
             return material;
         }
 
         /// <summary>
         /// Rounded to two decimals: 0.501, 0.499, 0.5 gives "0.50_0.50_0.50", so nearby colours
         /// share a key. Formatting follows the current culture, so the decimal separator can
-        /// differ.
+        /// differ. The material reference is not part of the key, so meshes with different unknown
+        /// references but equal colours share one material too.
         /// </summary>
         private static string CreateColorMaterialRef(MeshPayload payload)
         {
@@ -103,6 +120,10 @@
             return $"{payload.Color.Red:0.00}_{payload.Color.Green:0.00}_{payload.Color.Blue:0.00}";
         }
 
+        /// <summary>
+        /// Only the colour is taken from the payload. The surface stays opaque and matte, also when
+        /// the material stands in for an unknown referenced one.
+        /// </summary>
         private static Material CreateColorMaterial(MeshPayload payload, string colorMaterialRef)
         {
             var material = new Material
